A level editor preset is fixed the moment it is built. To extend a saved preset with another selection, or drop one kind of enemy or the pets from it, a designer has to recreate it, or code has to alter its lists directly, which leaves the descriptive id out of step with the contents.

Let a preset take in further entities and lose enemies by id or all its pets. A generated id should follow those changes, a hand-picked name should survive them, and returning to the descriptive id should be possible. The saved format stays as it is.

The preset today does its interesting work once, inside the constructor that takes editor entities. It creates empty lists, walks the entities, stores clones of their wave properties, counts the enemy ids and finally joins the parts into m_id. Nothing else can run either half of that work, because both halves are inline in the constructor. A caller who wants to grow an existing preset has no way in except the enemies and pets lists themselves.

Going through the lists has a cost that the comment in the id setter already admits: setting id, enemies or pets does not rebuild the generated id. Take a preset built from enemies A, B, A and three pets. Its id is "B x 1,A x 2,pet locators x 3". If code then appends two more B and a pet to the lists, the id still says the same thing, and it is now wrong about both B and the pets. The id is the text a designer picks a preset by, so a wrong description is worse than a vague one.

The simplest structural step is to split the constructor at the two seams it already has. The entity walk becomes CollectEntities and the description becomes GenerateId, which returns the string instead of assigning it. The constructor then creates its lists, calls the first and stores the result of the second. Construction gives the same lists and the same id as before, since the bodies of both halves keep their statements and their order.

On top of that, AddEntities appends a further selection, RemoveEnemies drops every enemy with a given id, and RemovePets empties the pets. Both removals return how many entries went, so a tool can tell the designer that nothing matched. I stop at those operations because they match what the id distinguishes: enemies by id, and pets only as one total. Removing a single pet would need a way to identify it, and the description offers none.

The harder question is when the id should change. The level editor tools build a preset from the current selection, offer preset.id as the default text in a naming popup, and later assign the typed text back to preset.id. So an id may be the generated text accepted unchanged, or a real name such as "Boss rush". Regenerating every time would destroy the real name, and never regenerating would bring back the stale description.

One option is a boolean that records whether the name was chosen by hand. It would have to be cleared in the setter, yet the popup assigns the text even when the designer accepts the default, so the setter would need a comparison anyway. It would also be lost on saving unless it became another attribute on the Preset node, and I do not want to alter the stored shape for this.

I therefore derive the answer. hasGeneratedId describes the current contents again and compares that with m_id. If the two match, the id is a description and may follow the contents; otherwise it counts as chosen by hand. This needs no extra state, and an accepted default is recognised without the setter knowing about it. Making it a public read-only property also lets the editor show which kind of id a preset has.

The order of steps matters here. The comparison has to happen before the lists change, because afterwards the old description no longer matches and every preset would look hand-named. Each of the three operations therefore reads the property first, changes the contents, and only then stores a new id if the earlier answer was yes. I put a comment on that in AddEntities, since moving the check below the change looks harmless and would quietly break the feature.

Following the example through the new code, AddEntities with two B and one pet finds that the id matches, appends, and stores "A x 2,B x 3,pet locators x 4". RemoveEnemies("A") then returns 2 and leaves "B x 3,pet locators x 4". If the same preset had been named "Boss rush" before either call, the lists would change in exactly the same way and the id would remain "Boss rush" throughout.

A preset read back from XML should work too, provided its enemies return in the order they were saved, which is probably the case but still has to be checked. The spot to watch is enemies with equal counts, where the sort probably promises no particular order. The same input run through the same code should give the same text, so the comparison holds in practice. If it ever did not, the preset would merely be treated as hand-named and keep its id, which is the safe way to be wrong. For the same reason I leave the ordering alone: a new tie rule could make descriptions that are already saved stop matching.

There are a few consequences to accept. A name typed by hand that happens to equal the description is treated as generated, which is harmless because nothing distinguishes the two. Code that still alters the lists directly leaves an id that no longer matches, so later operations leave it alone. ResetId covers that case as well as the designer who regrets a name: it stores the current description whatever was there before. The setter comment needs to explain this, because its present wording says nothing about what happens to such an id later.

Empty contents need a thought too. With no entities the description is the empty string, so removing everything from a preset with a generated id leaves it with an empty id. That agrees with what the constructor gives for an empty selection, and the preset recovers its description on the next AddEntities. Inventing a placeholder would introduce a second convention. Two presets may also end up with identical descriptions, but that can already happen when the same selection is saved twice.

Adding the same selection twice stores two sets of clones, which is right for a wave that wants two of each. The removals act on the stored lists in place, so a list obtained earlier through the getters reflects them. RemoveEnemies compares ids with plain string equality, which agrees with how the dictionary groups them, so the id shown in the description is exactly the one to pass in. None of these methods touches the timestamp, which should keep meaning the moment of creation.

Tests should pin the constructor's id for A, B, A with three pets, then the two results worked through above, including the returned count of 2. They should repeat the sequence with a hand-picked name and expect it to survive, then call ResetId and expect the description. I would also cover an unknown enemy id returning 0 with the id unchanged, a preset emptied completely and filled again, and a save and load followed by AddEntities. The exact-text cases should use different counts for each enemy, so that they do not depend on how ties fall.

@@ -2,6 +2,8 @@
  * Keeps enemy and pet wave properties together under a text id and a creation time. A preset is
  * built either from editor entities, taking clones of their wave properties, or from a Preset XML
  * node; ToXML writes that same node shape with pets before enemies.
+ * Contents can be added or removed later on. A generated id follows such changes, while a name
+ * chosen by hand is kept.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,13 @@
         m_pets = new List<WavePetProperties>();
         m_enemies = new List<WaveEnemyProperties>();
 
-        /* Find all enemies. */
+        CollectEntities(entities);
+        m_id = GenerateId();
+    }
+
+    /* Append clones of the wave properties of all enemies and pets among the entities. */
+    private void CollectEntities(List<LevelEditorEntity> entities)
+    {
         foreach (LevelEditorEntity entity in entities)
         {
             if (entity.type == LevelEditorEntity.Type.ENEMY)
@@ -43,8 +51,11 @@
                 m_pets.Add(((LevelEditorPetLocator)entity).waveProperties.Clone() as WavePetProperties);
             }
         }
-
-        /* Generate a unique id. */
+    }
+
+    /* Generate an id that describes the current contents. */
+    private string GenerateId()
+    {
         Dictionary<string, int> enemyCount = new Dictionary<string, int>();
         // Counts each enemy id. For example, ids A, B, A give A → 2 and B → 1.
         foreach (WaveEnemyProperties props in m_enemies)
@@ -82,7 +93,65 @@
 
         // Joined with a bare comma, giving "B x 1,A x 2,pet locators x 3". With no entities the id
         // is an empty string.
-        m_id = string.Join(",", idParts.ToArray());
+        return string.Join(",", idParts.ToArray());
+    }
+
+    /*
+     * Add the enemies and pets among the given entities to the end of the preset. As in the
+     * constructor, the preset takes clones of their wave properties.
+     */
+    public void AddEntities(List<LevelEditorEntity> entities)
+    {
+        // This has to be read before the contents change: afterwards the old id would no longer
+        // match them, and every id would look like one chosen by hand.
+        bool refreshId = hasGeneratedId;
+
+        CollectEntities(entities);
+
+        if (refreshId)
+        {
+            m_id = GenerateId();
+        }
+    }
+
+    /* Remove every enemy with the given enemy id. Returns the number of enemies removed. */
+    public int RemoveEnemies(string enemyId)
+    {
+        bool refreshId = hasGeneratedId;
+
+        int removed = m_enemies.RemoveAll(delegate(WaveEnemyProperties props)
+        {
+            return props.id == enemyId;
+        });
+
+        if (refreshId)
+        {
+            m_id = GenerateId();
+        }
+
+        return removed;
+    }
+
+    /* Remove all pets. Returns the number of pets removed. */
+    public int RemovePets()
+    {
+        bool refreshId = hasGeneratedId;
+
+        int removed = m_pets.Count;
+        m_pets.Clear();
+
+        if (refreshId)
+        {
+            m_id = GenerateId();
+        }
+
+        return removed;
+    }
+
+    /* Replace the id, even one chosen by hand, with the one that describes the contents. */
+    public void ResetId()
+    {
+        m_id = GenerateId();
     }
 
     /* Loads from XML. */
@@ -138,6 +207,16 @@
     }
 
     /* Getters and setters. */
+    public bool hasGeneratedId
+    {
+        get
+        {
+            // Only the text of the id is kept, so the contents are described again and compared.
+            // A name typed by hand that equals the description counts as generated.
+            return m_id == GenerateId();
+        }
+    }
+
     public string id
     {
         get
@@ -148,7 +227,8 @@
         set
         {
             // Setting id, enemies or pets does not rebuild the generated id; the values are stored
-            // as given.
+            // as given. An id that does not describe the contents counts as chosen by hand, and
+            // is left alone by AddEntities, RemoveEnemies and RemovePets.
             m_id = value;
         }
     }
